When a Modbus device refuses a request, it answers with a short exception telegram. Today all three request kinds (reading registers, writing registers, slave id) keep waiting for bytes that never come, so a refusal ends like a dead line and its reason is lost.

Please have refusals recognised as soon as they have arrived. The request should fail as before, but the reported error should give the device's exception code and its meaning. A refused slave id request should no longer be reported as a disconnect, because the device has evidently answered. Normal replies, damaged replies and real timeouts must behave as they do now.

A Modbus RTU device that cannot or will not carry out a request does not stay silent. It answers with five bytes: its address, the function number with the top bit set, one exception code, and two CRC bytes. The present code has no notion of such a telegram. Each of the three request methods decides beforehand how long the reply will be, or derives the length from the third byte, and then reads until it has that many bytes.

The cause sits in ReadResponse. It takes a start and a length and calls Port.ReadByte once per position, without looking at what has arrived. CheckCrc only runs after the loop has finished, so a reply shorter than expected never reaches any check. The loop can then end only when ReadByte throws, presumably on a read timeout set for the port; with no timeout set it would block.

Take a read of one register from slave 1 that the device refuses with code 2. The response buffer is sized for the good case, which is seven bytes for one register: address, function, count, two data bytes and two CRC bytes. The device sends 01 83 02 and two CRC bytes. The present loop takes those five and then waits for a sixth. What finally gets reported is whatever message the port's exception carries, and the 02 that explains everything is thrown away with the buffer.

Writing fails the same way, since a normal confirmation is eight bytes and the refusal is again five. The slave id request fails in a more curious way. It reads three bytes and uses the third as a byte count. For a refusal 11 91 01 that third byte is the exception code 1, so the code asks for 1 + 1 + 2, that is four more bytes, while only the two CRC bytes follow.

The decision therefore belongs at the moment when the first three bytes are in. Every reply these methods expect has at least that many, and the second one already says whether the device refuses. I let ReadResponse read this header, compare the function byte with the requested function combined with 0x80, and only then settle the length: five for a refusal, the computed length for a slave id reply, and the length of the passed buffer for everything else.

The alternative would be to test for a refusal in each of the three methods. That would repeat the same header read, the same short read and the same CRC check three times, next to code that is already nearly identical. Another way would be to catch the timeout and look at the partial buffer afterwards, but that keeps the wait and makes the outcome depend on how the port is configured. Passing the function number to ReadResponse is the smaller step, and it lets the bare 3, 16 and 17 in the BuildMessage calls become named constants, so that request and reply check use the same value.

The CRC has to be checked before the refusal is believed. A flipped top bit in the function byte would otherwise turn a damaged good reply into an invented refusal with a data count as its code. So ReadResponse now calls CheckCrc itself and returns its verdict, and the callers test that result where they used to call CheckCrc. A damaged telegram still produces the CRC error from CheckCrc and a false result, exactly once. If a good reply is mistaken for a refusal in this way, only its first five bytes are read; the rest stays in the input buffer, which the request methods probably discard before the next request. That is worth confirming.

For a valid refusal I throw a small private exception type instead of raising the error inside ReadResponse. The request methods already turn exceptions into error events, and the one in ReportSlaveId appends the request bytes to the message. The handlers for reading and writing probably add their address and register details in the same manner, which I want to confirm. Throwing keeps that context attached to the refusal, whereas an event raised in ReadResponse would know nothing about the request. The first example now reads five bytes and yields the message "Request refused by the device with code 2 (Illegal data address)", followed by what the handler appends.

ReportSlaveId needs one more distinction. Its general handler raises the error and then also calls OnDisconnected, which is reasonable for a timeout. It is wrong for a refusal, because a telegram with a valid CRC proves that a device is on the line. In the same method a reply with a bad CRC already leads to an error without a disconnect, so a separate handler that only raises the error fits what is there. Silence still takes the general handler and is still reported as a disconnect.

The slave id length needs care. The present code reads the counted bytes plus one more plus the CRC, so the device evidently sends one byte that its count leaves out. I keep that arithmetic as it stands. With a count of 6 the telegram is 3 + 6 + 1 + 2 = 12 bytes, and the text taken from position 3 is 12 - 3 - 3 = 6 characters, before and after. As ReadResponse now resizes the buffer to the real length, the thousand byte buffer and the later resize in ReportSlaveId have no purpose any more, and a buffer of header size is enough to begin with.

Timer35 also speaks for doing the whole read in one call. ReadHoldingRegisters waits while that timer is enabled, so it should start after the last byte of a telegram. Simply calling the old ReadResponse twice, once for the header and once for the rest, would start it after the third byte, and starting a timer that is already running does not extend it. The slave id request has that flaw today. With the start placed after the second loop it happens once per telegram, and after a refusal too, so the next read keeps its pause.

I deliberately do not act on the individual codes. Code 5 and code 6 tell the master to wait or to try again, and one could resend automatically, but a repeated write is a decision for the layer above. The codes are only translated to text. A code without a standard meaning still appears with its number, together with a note that it is unknown. I also leave alone that only reading waits for Timer35 before sending, since that is a question of timing and would slow down writing.

For callers the method results stay as they are: a refused read or write still returns false, and a refused slave id request leaves the string it was given untouched. What they notice is that the failure arrives right after the fifth byte, that the message has a different text, and that the disconnect no longer follows a refused slave id request. ReadResponse changes its parameters, but it is private to this class, so DeviceAdModbusFile, which derives from it, is not affected. A write that expects no reply returns before ReadResponse is reached and so behaves as before.

Tests should feed a fake port with prepared bytes. A refusal for each of the functions 3, 16 and 17 should consume exactly five bytes, return false and raise one error containing the code, with no disconnect for 17. A refusal with a wrong CRC should raise the CRC error and never the refusal text. Good replies should give the same registers and the same id string as today, including a slave id reply with a count of 0. Finally, a port that times out during the slave id request should still cause both the error and the disconnect.

@@ -394,6 +394,31 @@
         }
         #endregion
         #region Modbus specific
+        /// <summary>
+        /// Protocoll command to read holding registers
+        /// </summary>
+        private const byte TypeReadHoldingRegisters = 3;
+        /// <summary>
+        /// Protocoll command to write multiple registers
+        /// </summary>
+        private const byte TypeWriteMultipleRegisters = 16;
+        /// <summary>
+        /// Protocoll command to report the slave id
+        /// </summary>
+        private const byte TypeReportSlaveId = 17;
+        /// <summary>
+        /// This bit is set in the command byte of a reply if the device refuses the request
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+        /// <summary>
+        /// Number of bytes which have to be read before the length of a reply is known
+        /// </summary>
+        private const int HeaderLength = 3;
+        /// <summary>
+        /// Length of a refusal: slave address, command, exception code and CRC
+        /// </summary>
+        private const int ExceptionLength = 5;
+
         /// <summary>
         /// Sets up the timer for the pauses between modbus telegrams
         /// </summary>
@@ -648,13 +673,12 @@
                     Port.DiscardOutBuffer();
                     Port.DiscardInBuffer();
 
-                    BuildMessage(slave, 3, startAdress, (ushort)readData.Length, ref request);
+                    BuildMessage(slave, TypeReadHoldingRegisters, startAdress, (ushort)readData.Length, ref request);
                     while (Timer35.Enabled)
                         ;
                     WritePort(request);
-                    ReadResponse(ref response, 0, response.Length);
-
-                    if (CheckCrc(response))
+
+                    if (ReadResponse(ref response, TypeReadHoldingRegisters))
                     {
                         // data start at byte 3 in the response
                         for (int j = 0; j < (response.Length - 5) / 2; j++)
@@ -706,14 +730,12 @@
                         request[7 + 2 * j] = (byte)(writeData[j] >> 8);
                         request[8 + 2 * j] = (byte)(writeData[j]);
                     }
-                    BuildMessage(slave, 16, startAdress, (ushort)writeData.Length, ref request);
+                    BuildMessage(slave, TypeWriteMultipleRegisters, startAdress, (ushort)writeData.Length, ref request);
                     WritePort(request);
                     if (!readresponse)
                         return true;
 
-                    ReadResponse(ref response, 0, response.Length);
-
-                    if (CheckCrc(response))
+                    if (ReadResponse(ref response, TypeWriteMultipleRegisters))
                     {
                         return true;
                     }
@@ -740,7 +762,7 @@
         {
 
             byte[] request = new byte[4];
-            byte[] response = new byte[1000];
+            byte[] response = new byte[HeaderLength];       // ReadResponse resizes it to the real length
 
             try
             {
@@ -749,13 +771,10 @@
                     Port.DiscardOutBuffer();
                     Port.DiscardInBuffer();
 
-                    BuildMessage(slave, 17, 0, 0, ref request);
+                    BuildMessage(slave, TypeReportSlaveId, 0, 0, ref request);
                     WritePort(request);
 
-                    ReadResponse(ref response, 0, 3);
-                    ReadResponse(ref response, 3, response[2] + 1 + 2);
-                    Array.Resize(ref response, 3 + response[2] + 1 + 2);
-                    if (CheckCrc(response))
+                    if (ReadResponse(ref response, TypeReportSlaveId))
                     {
                         // data start at byte 3 in the response
                         readData = Encoding.ASCII.GetString(response, 3, response.Length - 3 - 3).Trim('\0');
@@ -764,6 +783,11 @@
                 }
                 else
                     OnDisconnected(new AdDisconnectedEventArgs(Port));
+            }
+            catch (ModbusRefusedException ex)
+            {
+                // the device has answered, so the connection is not lost
+                OnError(new AdErrorEventArgs(MethodBase.GetCurrentMethod(), ex.Message + "\nRequest='" + BitConverter.ToString(request) + "'"));
             }
             catch (Exception ex)
             {
@@ -854,15 +878,76 @@
         /// <summary>
         /// Reads a modbus telegram from the port. Timer35 is used to determine the end of the telegram.
         /// </summary>
-        /// <param name="response">The response</param>
-        /// <param name="start">Start of the data for a modbus telegram</param>
-        /// <param name="len">Length of the response</param>
-        void ReadResponse(ref byte[] response, int start, int len)
-        {
-            for (int b = start; b < start + len; b++)
+        /// <param name="response">The response. Has the expected length and is resized if the telegram has another one</param>
+        /// <param name="type">Protocoll command of the request</param>
+        /// <returns>True if CRC is ok</returns>
+        /// <exception cref="ModbusRefusedException">The device has refused the request</exception>
+        bool ReadResponse(ref byte[] response, byte type)
+        {
+            for (int b = 0; b < HeaderLength; b++)
+                response[b] = (byte)Port.ReadByte();
+
+            // the length of the telegram depends on the header
+            bool refused = response[1] == (type | ExceptionFlag);
+            if (refused)
+                Array.Resize(ref response, ExceptionLength);
+            else if (type == TypeReportSlaveId)
+                Array.Resize(ref response, HeaderLength + response[2] + 1 + 2);
+
+            for (int b = HeaderLength; b < response.Length; b++)
                 response[b] = (byte)Port.ReadByte();                
 
             Timer35.Start();
+
+            // a refusal is only trusted if the telegram is undamaged
+            if (!CheckCrc(response))
+                return false;
+            if (refused)
+                throw new ModbusRefusedException(response[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the exception code of a refusal to a readable text
+        /// </summary>
+        /// <param name="code">The exception code sent by the device</param>
+        /// <returns>The meaning of the exception code</returns>
+        private static string GetExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "Illegal function";
+                case 2:
+                    return "Illegal data address";
+                case 3:
+                    return "Illegal data value";
+                case 4:
+                    return "Slave device failure";
+                case 5:
+                    return "Acknowledge, request still in progress";
+                case 6:
+                    return "Slave device busy";
+                case 8:
+                    return "Memory parity error";
+                case 10:
+                    return "Gateway path unavailable";
+                case 11:
+                    return "Gateway target device failed to respond";
+            }
+            return "Unknown exception code";
+        }
+
+        /// <summary>
+        /// Thrown if a device answers a request with a modbus exception telegram
+        /// </summary>
+        private class ModbusRefusedException : Exception
+        {
+            /// <param name="code">The exception code sent by the device</param>
+            public ModbusRefusedException(byte code)
+                : base(String.Format("Request refused by the device with code {0} ({1})", code, GetExceptionText(code)))
+            {
+            }
         }
         #endregion
 
